When a lifted player does not show the kick animation, or stops showing it partway through a lift, the log rarely says why. A missing player, animator or controller passes silently, as does a lift that gives up midway. Only the first graph build failure is ever logged, without player or controller. A bundle that never loaded is reported as one lacking the clip, and mismatched or zero-length clip assets go unmentioned. Make each of these causes readable from the log, with enough context to act on, without flooding it. Animation behaviour must stay the same.

The kick overlay is optional by design: whenever something goes wrong, the lifted player simply keeps their own pose. That is the right behaviour in play, but it makes every failure look identical from outside. The only way to tell a missing clip from a missing animator or a broken graph is the log, and at present most of those branches write nothing at all.

Creation comes first. `TryCreate` tests `KickClip == null || player == null` together and returns null, then returns null again when the animator is missing. `TryBuildGraph` returns false just as quietly when the animator has no controller. These are different faults with different owners. I split the first condition so that the absent clip stays silent, because `ResolveFromBundle` already writes about it at load time, while a missing player and a missing animator each get a warning. The animator warning carries `playerClientId`, since that is the first thing anyone would want to look up.

The build failure that is logged has its own weakness. `GraphFailureLogged` is one static flag, so the first exception in the process silences every later one, even if it has a different cause. The text also carries only `e.Message`, with no player, controller, clip or stack. If the first failure is a harmless oddity and the second is the real fault, the second never reaches the log.

Dropping the flag altogether would be the simplest answer, but a fault that hits every lift would then repeat its full text every time. Keeping one flag per kind of failure would still merge two different exceptions. I prefer a static set of causes, `LoggedOnce`, where `Add` returning true means that the line has not been written yet. The key for a build failure is the controller name, the exception type and the message. The player stays out of the key and goes into the text, so the same fault on four players gives one line instead of four.

Suppose player 1 fails on a controller named `A` with an `ArgumentException`, and player 2 later fails on a controller named `B` with an `InvalidOperationException`. Today the log holds one line with the first message and nothing about player 2. With the set there are two errors, naming `PassengerVictimClip_1` with `A` and `PassengerVictimClip_2` with `B`, each followed by the full exception. If player 3 then fails exactly as player 1 did, nothing more is written.

The catch block needs care, because a diagnostic must not throw where the code is recovering. Reading `name` on a destroyed Unity object throws, and a destroyed clip is a plausible reason for the build to fail in the first place. I therefore read names through a small `NameOf` helper that uses Unity's own null comparison and returns `none` for an absent or destroyed object. `DestroyGraph` still runs after the log call, as it does now.

The next gap is a layer that worked and then stops. `PrepareUpdate` destroys the graph, tries to build it again, and on failure sets `_failed`, after which the comment there says that every later `Tick` returns early. Nothing records that moment. For the caller, which ticks the layer with a weight that rises over 1.4 seconds, the kick just vanishes. I want a line at that point with the graph name, the clip time and both controller names.

The previous controller name has to be read before the rebuild, because `TryBuildGraph` overwrites `_controller`. Take a layer at 0.75 s whose controller goes from `A` to nothing. Today `_failed` becomes true and the log is empty. Afterwards there is a warning that the overlay stopped at 0.75 s because the graph could not be rebuilt when the controller changed from 'A' to 'none'. The first time this happens, the no-controller warning comes just before it. The stop line is deliberately not limited by the set: `_failed` makes it final for that layer, so it appears at most once for each, and each one describes a different lift.

An animator that has disappeared is treated separately. It probably goes away together with its player in ordinary teardown, so a warning would cry wolf; I log it at info level. The control flow stays equivalent: with no animator the rebuild is not attempted, and the method falls through to the same `_failed = true` and `return false`.

A successful rebuild is worth a line too, since it explains a visible hitch in the pose. It could, however, happen on many frames if something keeps flipping the controller. That line goes through the set with the pair of controller names as its key, so flipping between `A` and `B` gives at most two lines, one for each direction. The key strings are only built on the rebuild path, where a whole graph has just been created, so an ordinary frame costs nothing extra.

At load time, `ResolveFromBundle` with a null bundle ends up in the `KickClip == null` branch and writes that the bundle has no `victim_carried_kick` clip. That sends a reader to inspect the contents of a bundle that was never there. A separate branch for the null bundle now writes a warning in place of that info line. I keep the checks that follow rather than returning early, so their own output does not change. A kick clip whose length is not above zero also gets a warning, because there is no span of time to play through and the overlay would presumably look frozen.

`LoadClip` hides two useful facts. When the direct name fails and a file name match succeeds, nobody learns which asset was used. When an asset matches by name but does not load as an `AnimationClip`, it is skipped in silence. With only `assets/anim/victim_carried_kick.prefab` in the bundle, the method returns null today with no hint that a match existed; the new warning names that path. I collect such assets and report them only once the loop has found nothing, because a prefab sitting beside a good clip of the same name is no fault and should not raise a warning.

None of this changes what callers receive. `TryCreate` still gives a working layer or null for the same inputs, clip lookup tries the same assets in the same order, and the graph wiring is left alone. What does change is log output: the new lines, the warning for an absent bundle, and the longer build error, which keeps its opening words and then adds the player, controller, clip and stack. Anyone matching the end of that error text would notice.

A test should capture the log and pin the suppression rules: one cause on two players gives one line, two causes give two, and a repeated controller swap in the same direction is written once. It should also check that a null bundle yields the new warning and not the info line, that a mismatched asset is named only when no clip is found, and that a destroyed clip does not make the catch block throw. `LoggedOnce` is static, so such tests need distinct controller names or messages, or an order that allows for causes already recorded.

@@ -33,9 +33,11 @@
 
     private static AnimationClip KickClip;
     /// <summary>
-    /// Static, so a graph build failure is logged only once across all instances.
+    /// Causes already logged, shared by all instances. The player is left out of each key, so one
+    /// cause is logged once however many players it hits, and a different cause still gets its
+    /// own line.
     /// </summary>
-    private static bool GraphFailureLogged;
+    private static readonly HashSet<string> LoggedOnce = new(StringComparer.Ordinal);
 
     private readonly Animator _animator;
     private readonly AnimationClip _clip;
@@ -117,7 +119,22 @@
             LoadPossessedClip(bundle, "victim_break_fp");
         }
 
-        if (KickClip == null)
+        if (KickClip != null && KickClip.length <= 0f)
+        {
+            // Without a length there is nothing to advance through, so the overlay looks frozen.
+            Plugin.Log?.LogWarning(
+                $"[Passenger] {KickClipName} clip '{KickClip.name}' has no length; "
+                + "lifted players hold a single kick frame.");
+        }
+
+        if (bundle == null)
+        {
+            // Kept apart from a bundle that lacks the clip, which is a fault in its contents.
+            Plugin.Log?.LogWarning(
+                $"[Passenger] No asset bundle to read {KickClipName} from; "
+                + "lifted players keep their own pose.");
+        }
+        else if (KickClip == null)
         {
             Plugin.Log?.LogInfo(
                 $"[Passenger] Bundle has no {KickClipName} clip; "
@@ -165,14 +182,34 @@
     /// </summary>
     internal static PassengerVictimClipLayer TryCreate(PlayerControllerB player)
     {
-        if (KickClip == null || player == null)
-        {
+        if (KickClip == null)
+        {
+            // ResolveFromBundle logs the absent clip at load time, so it is not repeated here.
+            return null;
+        }
+
+        if (player == null)
+        {
+            if (LoggedOnce.Add("no player"))
+            {
+                Plugin.Log?.LogWarning(
+                    "[Passenger] Kick clip requested without a player; "
+                    + "the lift plays no kick clip.");
+            }
+
             return null;
         }
 
         Animator animator = player.playerBodyAnimator;
         if (animator == null)
         {
+            if (LoggedOnce.Add("no animator"))
+            {
+                Plugin.Log?.LogWarning(
+                    $"[Passenger] Player {player.playerClientId} has no body animator; "
+                    + "the lift plays no kick clip.");
+            }
+
             return null;
         }
 
@@ -246,6 +283,7 @@
             return clip;
         }
 
+        string rejectedAssets = null;
         string[] assetNames = bundle.GetAllAssetNames();
         for (int i = 0; i < assetNames.Length; i++)
         {
@@ -262,11 +300,36 @@
             clip = bundle.LoadAsset<AnimationClip>(assetName);
             if (clip != null)
             {
+                Plugin.Log?.LogInfo(
+                    $"[Passenger] {clipName} did not load by name; "
+                    + $"using clip '{clip.name}' from {assetName}.");
                 return clip;
             }
+
+            rejectedAssets = rejectedAssets == null
+                ? assetName
+                : rejectedAssets + ", " + assetName;
+        }
+
+        // Reported only when no clip was found: another kind of asset that shares the name of a
+        // good clip is no fault.
+        if (rejectedAssets != null)
+        {
+            Plugin.Log?.LogWarning(
+                $"[Passenger] Bundle assets match {clipName} but hold no animation clip: "
+                + rejectedAssets);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Reads a name for the log. A destroyed object throws when its name is read, so it is
+    /// reported as "none", just like an absent one.
+    /// </summary>
+    private static string NameOf(UnityEngine.Object asset)
+    {
+        return asset == null ? "none" : asset.name;
     }
 
     private bool PrepareUpdate()
@@ -285,10 +348,37 @@
             return true;
         }
 
+        // Read before the rebuild, which overwrites _controller.
+        string previousName = NameOf(_controller);
         DestroyGraph();
-        if (_animator != null && TryBuildGraph())
-        {
-            return true;
+        if (_animator == null)
+        {
+            // The animator can go away together with its player, so this is no warning.
+            Plugin.Log?.LogInfo(
+                $"[Passenger] {_graphName}: kick overlay stopped at {_time:F2} s; "
+                + "the body animator is gone.");
+        }
+        else
+        {
+            string currentName = NameOf(_animator.runtimeAnimatorController);
+            if (TryBuildGraph())
+            {
+                // Logged once per pair of controllers, so one that keeps flipping cannot flood
+                // the log.
+                if (LoggedOnce.Add($"rebuild '{previousName}' '{currentName}'"))
+                {
+                    Plugin.Log?.LogInfo(
+                        $"[Passenger] {_graphName}: kick clip graph rebuilt at {_time:F2} s; "
+                        + $"controller changed from '{previousName}' to '{currentName}'.");
+                }
+
+                return true;
+            }
+
+            Plugin.Log?.LogWarning(
+                $"[Passenger] {_graphName}: kick overlay stopped at {_time:F2} s; "
+                + "the graph could not be rebuilt when the controller changed "
+                + $"from '{previousName}' to '{currentName}'.");
         }
 
         // A failed rebuild is final, and every later Tick returns early.
@@ -301,6 +391,13 @@
         RuntimeAnimatorController controller = _animator.runtimeAnimatorController;
         if (controller == null)
         {
+            if (LoggedOnce.Add("no controller"))
+            {
+                Plugin.Log?.LogWarning(
+                    $"[Passenger] {_graphName}: the body animator has no controller; "
+                    + "the kick clip cannot play.");
+            }
+
             return false;
         }
 
@@ -335,12 +432,14 @@
         }
         catch (Exception e)
         {
-            if (!GraphFailureLogged)
-            {
-                GraphFailureLogged = true;
+            string controllerName = NameOf(controller);
+            if (LoggedOnce.Add($"build '{controllerName}' {e.GetType().Name} {e.Message}"))
+            {
                 Plugin.Log?.LogError(
                     $"[Passenger] Victim kick clip graph failed to build; "
-                    + $"lifted players keep their own pose: " + e.Message);
+                    + $"lifted players keep their own pose: {_graphName}, "
+                    + $"controller '{controllerName}', "
+                    + $"clip '{NameOf(_clip)}' ({_length:F2} s): {e}");
             }
 
             // Tears down any partly built graph so that nothing half-connected is left playing.
